While a timed instruction runs, the timer screen has only the remaining time to show. Staff cannot see at what clock time the countdown ends, or how much of it is already behind them. When they come back after the time ran out, they see zero and nothing about when that happened.

The timer view model should offer the page the finish time as text, whether there is one to show, and the completed share from 0 to 1. These must stay right after a start, a resume, a natural finish and a manual stop. Existing countdown behaviour stays unchanged.

The timer callback does one thing for the display: on each change it copies timer.TimeLeftFullStr into TimeDisplayText. That string is the only thing the page can bind to that describes the countdown itself; the neighbouring bindable state is a set of flags such as IsStartTimerEnabled. Someone planning the next step has to add the remaining time to the wall clock in their head, and nothing can drive a progress bar.

The information is nearly all there. The start command knows the truncated minutes, and ValidateTimer holds the remaining span in timerLog. The most telling spot is its finished branch, which stops the timer and pins the text to zero. The span that leads there can be negative, because leftSeconds is the whole length minus the elapsed seconds, so the amount of overrun is computed and then dropped.

I want two stored facts: the moment the countdown ends and its full length. The share done follows from them at any time. I could instead derive everything from the timer's own remaining time, but after a resume the timer is set only to what is left. A share based on that alone would restart at zero each time the page comes back, so the full instruction length has to be kept apart from the remaining span.

That full length is the truncated instruction minutes, an expression that already stands in the start command and again in GetTimerTimeLeft. Tracking needs it a third time. If one copy ever rounded differently, the share would disagree with the countdown, so I move it into one small private method, GetTimerMinutes, and let all three places use it. The value is the same, so the countdown, the minutes passed to CreateTimerNotification and the remaining time do not move.

The finish moment is kept in UTC and converted only when its text is read. Adding a span to a local time gives the wrong clock reading if daylight saving changes in between, and UTC avoids that at no cost. For today the text is the short time of the current culture. For any other day it includes the date, since a countdown can cross midnight and a timer may be reopened a day after it ran out, when a bare time would mislead.

Order matters in the start command. I set the tracked values before calling timer.SetTime, because the timer may well raise TimeChanged from within that call, and the callback now refreshes the share as well. With tracking done first, such an early callback sees the new finish time and not a stale or missing one. The resume branch follows the same order.

Take a 10.7 minute instruction started at 14:00:00. Today it runs as 10 minutes, and the page has only the countdown text. With the change it still runs as 10 minutes, the finish text reads as 14:10 in the culture's short format, and the share starts at practically 0. At 14:05:00 the remaining 300 seconds out of 600 give 0.5.

Now take the page coming back 125 seconds into that countdown. GetTimerTimeLeft gives 600 minus 125, so 475 seconds, and the timer is set to 7 minutes 55 seconds exactly as it is now. The new tracking puts the finish 475 seconds ahead and the share at 1 minus 475/600, about 0.21. If the page comes back 690 seconds after the start, the span is minus 90 seconds. The present code shows only zero; the new code also places the finish 90 seconds in the past. The raw share of 1.15 is clamped to 1.

A manual stop needs its own rule. The predicted finish will no longer happen, so it must disappear, while the share should stay where it was because it describes what was really done. I clear the finish before timer.Stop(), so a callback raised by the stop finds nothing to track and leaves the share alone. If the countdown has already run out when stop is pressed, the finish is history and not a prediction, and it stays.

On a natural finish I set the share to 1 explicitly in CountDownFinished. The last TimeChanged would usually get there by itself, but that depends on the order in which the timer raises its callbacks and on the device clock agreeing with the timer. A bar stuck just short of full beside an enabled Next would look broken, and one assignment rules it out.

Short instructions are the other trap. Anything below one minute truncates to zero, which makes the length zero and the division meaningless. The share is simply 1 in that case, which fits a countdown with nothing to count. GetTimerTimeLeft also returns zero when no whole second has elapsed, and ValidateTimer treats that as finished today. I leave that alone; the finish then reads as the current moment and the share as 1, in line with the zero already shown.

On a resume the finish is worked out again from whole elapsed seconds, so it can land up to about a second away from the one set at the start. Near a minute boundary the text could therefore change by a minute. I accept that, because the resumed countdown is itself set from those same whole seconds, and the two should agree with each other before they agree with an earlier prediction.

Everything new for binding is an addition with no public setter, so the calls TimerPage makes to ValidateTimer, SyncTimerLog and DisposeTimer keep working as they are. The page still has to bind the new values before anyone sees them; that is a layout choice for the view. I also pass the finish text through a visibility flag, so that an empty label does not need a converter there.

Tests should pin down the share and the finish after each transition: start, resume with time left, resume after an overrun, natural finish, stop halfway and stop after the end. The stop cases deserve the most care, since one clears the finish and the other keeps it. A case with an instruction under one minute should check that the share is 1 and never NaN, and a finish on another day should check that the text carries the date.

@@ -36,6 +36,20 @@
 
         private bool isActivityStarted;
 
+        private double timerProgress;
+
+        /// <summary>
+        /// UTC moment at which the countdown ends or ended. Null before the first start and after a
+        /// manual stop that cut the countdown short.
+        /// </summary>
+        private DateTime? finishTimeUtc;
+
+        /// <summary>
+        /// Full length of the countdown, also after a resume, when the timer itself is only set to
+        /// the time that is left.
+        /// </summary>
+        private TimeSpan countdownLength;
+
         /// <summary>
         /// Shared app state: IsNewTimer, the current staff, the module log and the in-progress
         /// modules are all read or written here.
@@ -61,6 +75,7 @@
             timer.TimeChanged = () =>
             {
                 TimeDisplayText = timer.TimeLeftFullStr;
+                UpdateTimerProgress();
             };
             IsStartTimerEnabled = true;
             // A natural finish unlocks Next and marks the activity as no longer running, which
@@ -69,11 +84,14 @@
             {
                 IsNextEnabled = true;
                 isActivityStarted = false;
+                TimerProgress = 1;
             };
             this.context = context;
             // A manual stop also unlocks Next, but it leaves isActivityStarted set.
             StopTimerCommand = new Command(() =>
             {
+                // Cleared before the stop, so that the progress stays where the countdown was left.
+                ClearPendingFinishTime();
                 timer.Stop();
                 IsNextEnabled = true;
             });
@@ -86,7 +104,9 @@
                 isActivityStarted = true;
                 // The fractional part is dropped, so 10.7 minutes runs as 10 minutes, and the
                 // notification and reminder use the same 10.
-                var minutes = (int)Math.Truncate(CurrentInstruction.TimeInMinutes);
+                var minutes = GetTimerMinutes();
+                // Tracked before the timer is touched, because its callback reads these values.
+                TrackCountdown(TimeSpan.FromMinutes(minutes));
                 timer.SetTime(TimeSpan.FromMinutes(minutes));
                 timer.Start();
                 IsNextEnabled = false;
@@ -141,6 +161,52 @@
             {
                 isStartTimerEnabled = value;
                 NotifyPropertyChanged(nameof(IsStartTimerEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Completed share of the countdown, from 0 at the start to 1 when the time is up. A manual
+        /// stop leaves it at the share reached so far.
+        /// </summary>
+        public double TimerProgress
+        {
+            get
+            {
+                return timerProgress;
+            }
+
+            private set
+            {
+                timerProgress = value;
+                NotifyPropertyChanged(nameof(TimerProgress));
+            }
+        }
+
+        /// <summary>
+        /// Local clock time at which the countdown ends or ended, with the date when that is not
+        /// today. Empty when there is no finish time.
+        /// </summary>
+        public string FinishTimeText
+        {
+            get
+            {
+                if (!finishTimeUtc.HasValue)
+                {
+                    return string.Empty;
+                }
+                var finishTime = finishTimeUtc.Value.ToLocalTime();
+                return finishTime.ToString(finishTime.Date == DateTime.Today ? "t" : "g");
+            }
+        }
+
+        /// <summary>
+        /// Tells the page whether FinishTimeText has anything to show.
+        /// </summary>
+        public bool IsFinishTimeVisible
+        {
+            get
+            {
+                return finishTimeUtc.HasValue;
             }
         }
 
@@ -255,6 +321,7 @@
                 // finished branch.
                 if ((int)timerLog.TotalMinutes > 0 || (int)timerLog.TotalMinutes <= 0 && timerLog.Seconds > 0)
                 {
+                    TrackCountdown(timerLog);
                     // For 475 s left this sets 7 minutes and 55 seconds.
                     timer.SetTime((int)timerLog.TotalMinutes, timerLog.Seconds);
                     if (!timer.IsRunning)
@@ -269,6 +336,9 @@
                     // Time is up: the display is pinned to zero and Next is unlocked.
                     timer.Stop();
                     TimeDisplayText = TimeSpan.Zero.ToString(GlobalConstants.DateTimeFormatConstants.TimeMinutesSecondsFormat);
+                    // An overrun is a negative span, so the finish time lands in the past, at the
+                    // moment the time really ran out.
+                    TrackCountdown(timerLog);
                     IsNextEnabled = true;
                     // While a module is in progress, a finished timer also keeps Start disabled,
                     // so it cannot be run again.
@@ -350,13 +420,70 @@
                 startTime = (await cache.GetByKeyAsync<TimerInstance>(GlobalConstants.CacheKey.TimerStartInstruction.GenerateCacheKey(cacheKey))).StartTime.ToLocalTime();
             }
             var elapsedTimeSpan = DateTime.Now - startTime;
-            var minutes = (int)Math.Truncate(CurrentInstruction.TimeInMinutes);
+            var minutes = GetTimerMinutes();
             var elapsedSeconds = (int)elapsedTimeSpan.TotalSeconds;
             var leftSeconds = elapsedSeconds > 0 ? minutes * 60 - elapsedSeconds : 0;
             return TimeSpan.FromSeconds(leftSeconds);
         }
 
         /// <summary>
+        /// Whole minutes that the current instruction runs for; the fractional part is dropped.
+        /// </summary>
+        private int GetTimerMinutes()
+        {
+            return (int)Math.Truncate(CurrentInstruction.TimeInMinutes);
+        }
+
+        /// <summary>
+        /// Records when the countdown ends, given the time that is left, and refreshes the progress.
+        /// A negative span stands for a countdown that ended that long ago.
+        /// </summary>
+        private void TrackCountdown(TimeSpan timeLeft)
+        {
+            countdownLength = TimeSpan.FromMinutes(GetTimerMinutes());
+            SetFinishTime(DateTime.UtcNow.Add(timeLeft));
+            UpdateTimerProgress();
+        }
+
+        /// <summary>
+        /// Drops a finish time that is still ahead, because a stopped countdown will not reach it.
+        /// One that has already passed stays.
+        /// </summary>
+        private void ClearPendingFinishTime()
+        {
+            if (finishTimeUtc > DateTime.UtcNow)
+            {
+                SetFinishTime(null);
+            }
+        }
+
+        private void SetFinishTime(DateTime? finishTime)
+        {
+            finishTimeUtc = finishTime;
+            NotifyPropertyChanged(nameof(FinishTimeText));
+            NotifyPropertyChanged(nameof(IsFinishTimeVisible));
+        }
+
+        /// <summary>
+        /// Example: 475 s left of 10 minutes gives 1 − 475 / 600, about 0.21. Without a finish time
+        /// the last value is kept.
+        /// </summary>
+        private void UpdateTimerProgress()
+        {
+            if (!finishTimeUtc.HasValue)
+            { return; }
+            // An instruction shorter than a minute truncates to zero and has nothing to count.
+            if (countdownLength <= TimeSpan.Zero)
+            {
+                TimerProgress = 1;
+                return;
+            }
+            var secondsLeft = (finishTimeUtc.Value - DateTime.UtcNow).TotalSeconds;
+            var progress = 1 - secondsLeft / countdownLength.TotalSeconds;
+            TimerProgress = Math.Max(0, Math.Min(1, progress));
+        }
+
+        /// <summary>
         /// Resets IsNewTimer before disposing the timer, matching the state that a started timer
         /// leaves.
         /// </summary>
